The securities consistency check in section 2 tells the user that expense entries exist without matching items in sections 5.1 or 5.2, but it never says how many entries are involved. On a declaration with many expense rows, the user has to search through section 2 to see what triggered the warning. Each of the three messages should also give the number of section 2 expense entries it concerns. The Russian noun must agree with that number (1 запись, 3 записи, 12 записей) so the text reads naturally. Which messages appear, and when, stays as it is today.

The rule takes the valid securities entries from the expenses section and splits them by transaction type. Entries whose TypeTransactionIndex equals the Contract value are counted into contractCount, and all others into debtCount. It then compares these counts with the valid items of sections 5.1 and 5.2. It can add up to three fixed messages: a combined one when both kinds are present and both sections are empty, one for contract entries without 5.1 items, and one for the remaining entries without 5.2 items. The messages go to AddValidateMessages as Logic errors, and Evaluate returns whether any were added.

The counts are already computed but are used only as conditions, so the messages carry no quantity. That is a real gap for the person filling in the form. "You listed expenses on securities" reads the same whether there is one such row or twenty. When the user has many expense rows and only some are securities of the relevant type, the warning does not help them find the rows that matter. The numbers needed are already in local variables, so the feature costs almost nothing to compute.

I want to append a short suffix to each message that names the count, in the form " (в разделе 2: N noun)". The combined message uses contractCount + debtCount, the contract message uses contractCount, and the other message uses debtCount. I am keeping the existing wording untouched and only appending the suffix. That keeps the start of each message recognisable, and anything that matches on the current text by prefix probably keeps working. I considered a neutral "записей: N" form, which avoids grammar entirely. But the rest of the messages are written as full Russian sentences, and a proper agreeing noun fits them better. So a small private static helper builds the suffix and chooses between запись, записи and записей. It lives in this class because only this rule needs it, and the suffix carries wording specific to section 2.

The plural rule needs care. It depends on the last two digits first: 11 to 14 always take записей. Otherwise a final digit of 1 takes запись, 2 to 4 take записи, and everything else, including 0 and 5 to 9, takes записей. The helper is only called after a guard such as contractCount > 0 or debtCount > 0, so zero never reaches it in practice. The helper still gives a sensible "0 записей" if it ever does. Negative counts cannot occur because they come from Count.

Take two contract entries and one other entry, with both sections empty. Today the model receives the three messages exactly as written, with no numbers. With the new code, the combined message ends in " (в разделе 2: 3 записи)", the contract message ends in " (в разделе 2: 2 записи)", and the section 5.2 message ends in " (в разделе 2: 1 запись)". In a second case, five contract entries and an empty section 5.1 produce only the contract message, now ending in " (в разделе 2: 5 записей)". With 11 entries it becomes "11 записей", and with 21 it becomes "21 запись".

Nothing else about the rule's behaviour changes. The conditions are the same, and so are the order of messages, the call to AddValidateMessages even when the list is empty, the return value, and the early false when NoLegalFields is set. ModelValidator registers the same shared Instance on the expenses and both securities sections. Those registrations and the attribute references by class name are unaffected, because no public member changes. The class header comment needs a sentence saying that messages carry the count, and the comment on the counts should note that they now feed the messages too. The comment saying three messages are produced in the combined case stays true.

A test should build models with the example mixes above and assert the exact message texts, including the suffix. The helper should be covered at the boundaries 1, 2, 4, 5, 11, 14, 21, 22 and 111, because those values show whether the teen exception is applied before the last-digit rule. A test with NoLegalFields set should confirm that nothing is added.

@@ -4,7 +4,8 @@
  * counted. Contract-type expense items require section 5.1 items, and every other transaction type
  * requires section 5.2 items. Messages go to the model as Logic errors, and Evaluate returns true
  * when any were added. The private constructor means the rule is reached only through the shared
- * static Instance.
+ * static Instance. Each message ends with the number of section 2 expense entries it concerns,
+ * with the noun agreeing with that number.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,23 @@
                 var sec52Items = model.OtherSecuritiesData.Items.Where(v => v.IsValid);
 
                 // Entries split by transaction type: with 2 contract entries and 1 other,
-                // contractCount is 2 and debtCount is 1.
+                // contractCount is 2 and debtCount is 1. These counts are also reported in the messages.
                 int contractCount = expSecurityItems.Count(s => s.TypeTransactionIndex == (int)IOEItemData.TypeTransactions.Contract);
                 int debtCount = expSecurityItems.Where(s => s.TypeTransactionIndex != (int)IOEItemData.TypeTransactions.Contract).Count();
 
                 // With both kinds present and both sections empty, this combined message is added
                 // and the two checks below also fire, giving three messages.
                 if(contractCount > 0 && debtCount > 0 && sec51Items.Count() == 0 && sec52Items.Count() == 0)
-                    message.Add("Вы указали данные о расходах на ценные бумаги при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах в разделе 5.1  Акции и иное участие в коммерческих организациях и фондах и в разделе 5.2 Иные ценные бумаги");
+                    message.Add("Вы указали данные о расходах на ценные бумаги при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах в разделе 5.1  Акции и иное участие в коммерческих организациях и фондах и в разделе 5.2 Иные ценные бумаги"
+                        + EntriesSuffix(contractCount + debtCount));
 
                 if (contractCount > 0 && sec51Items.Count() == 0)
-                    message.Add("Вы указали данные о расходах на ценные бумаги вида акция при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах в разделе 5.1  Акции и иное участие в коммерческих организациях и фондах");
+                    message.Add("Вы указали данные о расходах на ценные бумаги вида акция при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах в разделе 5.1  Акции и иное участие в коммерческих организациях и фондах"
+                        + EntriesSuffix(contractCount));
 
                 if (debtCount > 0 && sec52Items.Count() == 0)
-                    message.Add("Вы указали данные о расходах на ценные бумаги при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах того же вида в разделе 5.2 Иные ценные бумаги");
+                    message.Add("Вы указали данные о расходах на ценные бумаги при заполнении раздела 2. Сведения о расходах, но не указали данные о ценных бумагах того же вида в разделе 5.2 Иные ценные бумаги"
+                        + EntriesSuffix(debtCount));
 
                 // Called even when the list is empty.
                 model.AddValidateMessages(ErrorType.Logic, message);
@@ -56,6 +60,26 @@
             return false;
         }
 
+        // Builds the suffix naming how many section 2 entries a message concerns, e.g.
+        // " (в разделе 2: 1 запись)", " (в разделе 2: 3 записи)", " (в разделе 2: 12 записей)".
+        private static string EntriesSuffix(int count)
+        {
+            int lastTwo = count % 100;
+            int last = count % 10;
+            string noun;
+
+            if (lastTwo >= 11 && lastTwo <= 14)
+                noun = "записей";
+            else if (last == 1)
+                noun = "запись";
+            else if (last >= 2 && last <= 4)
+                noun = "записи";
+            else
+                noun = "записей";
+
+            return string.Format(" (в разделе 2: {0} {1})", count, noun);
+        }
+
         public static Part2_SecuritiesRule Instance = new Part2_SecuritiesRule();
     }
 }
